In the supplier listing, a supplier with incomplete data prints badly. Without a phone number the contact column still shows a bare "Teléfono: " label; a missing name, NIF, address or e-mail leaves an empty row; and a missing postal code leaves the locality indented by a stray space. The report should show only what is known: no label without a number, no empty rows between the details, and no stray space. The remaining details should move up within the supplier's block. Complete suppliers, and the number of suppliers per page, must stay as they are.

The body paints the details of each supplier as six separate texts at fixed positions. The middle column holds Nombre, NIF, Direccion and the postal code with the locality, at Top plus 0, 4, 8 and 12. The right column holds the phone at Top and the first e-mail at Top plus 4. None of the six looks at its value before painting, so the layout is only right when every field is filled in.

The clearest fault is the phone. The content is built as "Teléfono: " + Item.Telefono1, so when there is no number the label is still painted with nothing after it. On paper that reads as if a number has been lost, when in fact there is none. The label belongs to the value and should appear only with it.

The second fault is the holes. A supplier without a NIF gets its name at Top, nothing at Top plus 4, and its address at Top plus 8. The offsets are literals inside each block, so a later field has no way of knowing that an earlier one is empty. The same happens in the contact column, where the e-mail always sits on the second row.

The third fault is smaller. Postal code and locality are joined with a fixed space between them, so a missing postal code gives a string that begins with that space, and the locality no longer lines up with the rows above it. When both are missing the result is a lone space, which is not an empty string. Any test for blankness therefore has to ignore white space, not just check the length.

Take a supplier at Top 31 with a name, no NIF, a street, no postal code, the locality "Sevilla", no phone, and an e-mail. Today the name goes at 31, an empty text at 35, the street at 39 and " Sevilla" at 43, while the right column has "Teléfono: " at 31 and the e-mail at 35. With the new lines the name is at 31, the street at 35 and "Sevilla" at 39, and the e-mail is at 31 with no phone label anywhere.

A complete supplier at the same Top has to come out exactly as before: name at 31, NIF at 35, address at 39, postal code and locality at 43, phone with its label at 31 and e-mail at 35. Starting from Top and moving on by 4 after each painted field gives those same numbers, so the fixed offsets turn out to be just the case where nothing is missing.

That suggests the shape of the solution: a running position per column that moves only when something is painted. I put the painting of one row in a private method, PrintSubLine, which takes the position, an optional label and the value, and returns the top of the next row. For a blank value it returns the same Top before it touches the text object, so the next field takes the free row.

The alternative is to wrap each of the six blocks in its own condition and keep the rest. That repeats the blank check six times and still needs position bookkeeping in each block. The six blocks already share width 58, height 4.0F, font size 7 and gray, differing only in column, row and content, so one method states the rule once and leaves the loop readable.

I also consider hiding only the bare label and leaving all positions alone. That would cure the most visible symptom but keep the holes, and an e-mail hanging on the second row under nothing looks just as unfinished. The rows in the middle column carry no captions of their own, so no heading ties a particular row to a particular field, and moving them up does not put a value under a wrong label.

The block height is a separate matter and I keep it at 18. Letting short suppliers take less room would change how many fit on a page and would make the page break depend on the data. The present rule, with tops from 31 to 247 and 13 suppliers per page, stays valid because Top still advances by LineHeight whatever is painted inside. With all four middle rows present they use 16 units, so closing up can never overrun the block.

For blankness I treat null, the empty string and a string of only spaces alike. The check tests for null first and then trims, which avoids a failure on a missing value. The phone goes through Convert.ToString because the present line only concatenates it, so I do not want to rely on its declared type. The postal line is joined as now and then trimmed, which handles a missing half on either side as well as both missing.

Other values are painted as they are, without trimming, since changing their content is not the aim. The code and the description are also left alone: they are the first two columns, each has a single text, and an empty one leaves no hole to close. If every detail of a supplier is blank, its block shows just those two and the next supplier still starts 18 units further down.

The comments need care, because the one over the middle column promises offsets 0, 4, 8 and 12, and the one over the right column promises two rows. Both become false for incomplete suppliers, so they have to describe the next free row instead. The summary on PrintBody should also say that blank fields do not shorten the block, since that is the first question somebody would ask about the page count. The application creates the report with a constructor without arguments, and nothing here affects that.

A test should pin down the painted texts and their tops for a few suppliers: one complete, one without NIF, one without phone but with an e-mail, one with only a locality, and one whose postal code and locality are both missing. It should check that "Teléfono: " never appears alone, that no painted detail is blank, and that the following supplier begins at 49 when the first begins at 31. A run of 14 suppliers with mixed gaps should still put 13 on the first page.

@@ -1,9 +1,10 @@
 /*
  * Prints a listing of every supplier, laid out like the client listing. Init loads all suppliers
  * and stamps the time, the header draws the title and four column headings, the body draws one
- * 18-unit block per supplier, and the footer shows the page number. AllowPrintPage compares the
- * shared Index with the supplier count, so each page picks up at the first supplier not yet
- * printed. This class sets no file name or page size and does not override IsPrintable.
+ * 18-unit block per supplier in which blank details take no row, and the footer shows the page
+ * number. AllowPrintPage compares the shared Index with the supplier count, so each page picks up
+ * at the first supplier not yet printed. This class sets no file name or page size and does not
+ * override IsPrintable.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// </summary>
         private DateTime Fecha;
         private int Index = 0;
+        /// <summary>
+        /// Height of one row of details inside a supplier's block.
+        /// </summary>
+        private const Single SubLineHeight = 4.0F;
 
         public TInforme3() { Init(); }
 
@@ -107,6 +112,8 @@
         /// <summary>
         /// A supplier's 18-unit block is drawn only when it ends at or above 270. With tops 31, 49,
         /// ..., 247 that makes 13 suppliers per page, since a 14th at 265 would end at 283.
+        /// Blank details close up inside the block but do not shorten it, so the count per page
+        /// does not depend on the data.
         /// </summary>
         protected override void PrintBody()
         { 
@@ -137,75 +144,44 @@
                 Text.FontSize = 7;
                 Text.Content = Item.Descripcion;
                 Text.Paint();
-                // Text 3
-                Text.Inicializar();
-                // The middle column stacks name, NIF, address, and postal code with locality at
-                // offsets 0, 4, 8 and 12, each 4 units high, so the block uses 16 of its 18 units.
-                Text.Left = 85;
-                Text.Top = Top;
-                Text.Width = 58;
-                Text.Height = 4.0F;
-                Text.FontSize = 7;
-                Text.ForeColor = Color.Gray;
-                Text.Content = Item.Nombre;
-                Text.Paint();
-                // Text 4
-                Text.Inicializar();
-                Text.Left = 85;
-                Text.Top = Top + 4.0F;
-                Text.Width = 58;
-                Text.Height = 4.0F;
-                Text.FontSize = 7;
-                Text.ForeColor = Color.Gray;
-                Text.Content = Item.NIF;
-                Text.Paint();
-                // Text 5
-                Text.Inicializar();
-                Text.Left = 85;
-                Text.Top = Top + 8.0F;
-                Text.Width = 58;
-                Text.Height = 4.0F;
-                Text.FontSize = 7;
-                Text.ForeColor = Color.Gray;
-                Text.Content = Item.Direccion;
-                Text.Paint();
-                // Text 6
-                Text.Inicializar();
-                Text.Left = 85;
-                Text.Top = Top + 12.0F;
-                Text.Width = 58;
-                Text.Height = 4.0F;
-                Text.FontSize = 7;
-                Text.ForeColor = Color.Gray;
-                Text.Content = Item.CodigoPostal + " " + Item.Localidad;
-                Text.Paint();
-                // Text 7
-                Text.Inicializar();
-                // The right column uses two sub-lines: the labelled phone number and the first
-                // e-mail.
-                Text.Left = 145;
-                Text.Top = Top;
-                Text.Width = 58;
-                Text.Height = 4.0F;
-                Text.FontSize = 7;
-                Text.ForeColor = Color.Gray;
-                Text.Content = "Teléfono: " + Item.Telefono1;
-                Text.Paint();
-                // Text 8
-                Text.Inicializar();
-                Text.Left = 145;
-                Text.Top = Top + 4.0F;
-                Text.Width = 58;
-                Text.Height = 4.0F;
-                Text.FontSize = 7;
-                Text.ForeColor = Color.Gray;
-                Text.Content = Item.EMail1;
-                Text.Paint();
+                // The middle column stacks name, NIF, address, and postal code with locality, each
+                // on the next free row. With all four present they use 16 of the block's 18 units.
+                Single SubTop = Top;
+                SubTop = PrintSubLine(Text, 85, SubTop, string.Empty, Item.Nombre);
+                SubTop = PrintSubLine(Text, 85, SubTop, string.Empty, Item.NIF);
+                SubTop = PrintSubLine(Text, 85, SubTop, string.Empty, Item.Direccion);
+                // Trimmed so that a missing postal code or locality leaves no stray space.
+                PrintSubLine(Text, 85, SubTop, string.Empty, (Item.CodigoPostal + " " + Item.Localidad).Trim());
+                // The right column stacks the labelled phone number and the first e-mail in the
+                // same way, starting again at the top of the block.
+                SubTop = PrintSubLine(Text, 145, Top, "Teléfono: ", Convert.ToString(Item.Telefono1));
+                PrintSubLine(Text, 145, SubTop, string.Empty, Item.EMail1);
                 // Next
                 Top += LineHeight;
                 // Advancing Index here is what makes AllowPrintPage false after the last supplier.
                 Index++;
             }
+        }
+
+        /// <summary>
+        /// Paints one row of a supplier's details and returns the top of the next row. When Value is
+        /// blank nothing is painted, not even Label, and Top is returned unchanged, so the next
+        /// detail takes the free row.
+        /// </summary>
+        private Single PrintSubLine(TDocumentText Text, int Left, Single Top, string Label, string Value)
+        {
+            if (Value == null || Value.Trim().Length == 0) return Top;
+
+            Text.Inicializar();
+            Text.Left = Left;
+            Text.Top = Top;
+            Text.Width = 58;
+            Text.Height = SubLineHeight;
+            Text.FontSize = 7;
+            Text.ForeColor = Color.Gray;
+            Text.Content = Label + Value;
+            Text.Paint();
+            return Top + SubLineHeight;
         }
 
         /// <summary>
